The "Prefix" conversion in TextIdInTextCsvConverter can only look up ids under one fixed prefix, so bindings for any other group of texts need full ids in their data. Let a binding supply its own prefix in the converter parameter, written as "Prefix:" followed by the prefix. An empty value should then give an empty string. The existing parameter values must keep working as they do.

The converter parameter picks how the text id is built. With "Prefix", the id is the result of GetConfiguratorPrefix plus the value, and that method returns the literal "ConfigurationWizard.Ipc.". A binding that shows texts from any other group therefore gets no help from this mode: it has to carry the complete id in its data, or somebody has to write another converter. Concatenating a prefix is already what this class does; the only rigid part is where the prefix comes from.

The parameter is the natural place to supply it, because it already reaches Convert as a string called conversionType and is set per binding. I considered a settable property on the converter, but then each prefix needs its own converter instance, and the property means nothing for the other modes. Adding another fixed name per text group would grow the switch each time. So I take the form "Prefix:" plus the wanted prefix, matched ordinally and case-sensitively, like the existing "Prefix" label. That label is an exact match without a colon, so it still goes to its own branch and the fixed prefix stays.

Take the value "Red" with the parameter "Prefix:Color.". Today no label matches, so it lands in the default branch, which uses the value itself, and the lookup is for "Red". With the new branch the lookup is for "Color.Red". With the parameter "Prefix" and the value "Foo", the id is "ConfigurationWizard.Ipc.Foo" both before and after. The one thing an existing binding could notice is a parameter that already begins with "Prefix:", which so far has meant the plain value; I think that is unlikely to be in use, but a search through the XAML is worthwhile.

Some edges need a decision. The text after the colon is taken exactly as written, so the author supplies the trailing dot or underscore; guessing a separator would be wrong for one of the two styles. If nothing follows the colon, the prefix is empty and the id is just the value's text. An empty value gives an empty string without a lookup, since a bare prefix identifies no text. The plain "Prefix" mode does not have that check and would ask for the prefix alone; I leave it so, because its results should not shift here. TextInDataRowConverter forwards its own parameter along with a string key, so the new form becomes usable there too without touching it.

The header comment describes "Prefix" as the fixed one and everything else as the plain value, which stops being true, so it has to mention the new form. Tests with a fake text component should pin down the id requested for "Prefix:Color." with "Red", the unchanged id for "Prefix" with "Foo", the empty result with no lookup for an empty value, and that a lower-case "prefix:" is still treated as an unknown parameter.

@@ -2,8 +2,9 @@
  * One-way WPF converter that turns a bound value into localized text through the ITextAppComponent
  * it gets from the service locator. The converter parameter selects how the text id is built:
  * "Enum" derives it from the enum type and value, "Prefix" puts a fixed prefix in front of the
- * value, and anything else uses the value itself. A null value or a missing text component gives
- * an empty string.
+ * value, "Prefix:" followed by a prefix of the binding's choice puts that one in front instead,
+ * and anything else uses the value itself. A null value or a missing text component gives an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,23 @@
             return "ConfigurationWizard.Ipc.";
         }
 
+        // Starts a converter parameter that carries its own prefix, as in "Prefix:Color.".
+        private const string CustomPrefixMarker = "Prefix:";
+
+        private static string GetCustomPrefixText(string conversionType, object value, ITextAppComponent textAppComponent)
+        {
+            string valueText = value.ToString();
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // The prefix alone identifies no text, so nothing is looked up.
+                return string.Empty;
+            }
+
+            // The prefix is used exactly as written; a trailing separator has to be part of it.
+            string customPrefix = conversionType.Substring(CustomPrefixMarker.Length);
+            return textAppComponent.GetText(customPrefix + valueText);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -74,6 +92,10 @@
                     var prefix = GetConfiguratorPrefix() + value;
                     return textAppComponent.GetText(prefix);
 
+                case string custom when custom.StartsWith(CustomPrefixMarker, StringComparison.Ordinal):
+                    // With "Prefix:Color." a value "Red" is looked up as "Color.Red".
+                    return GetCustomPrefixText(custom, value, textAppComponent);
+
                 default:
                     // An empty string returns before any lookup is made.
                     if (value is string s && string.IsNullOrEmpty(s))
